The per-frame movement logic in PetMove's inner helper is hard to follow and repeats itself. Update asks the input device for the stick direction up to six times a frame. It reuses one position field for both the yaw angles and the walk target. It spells out the run/walk flag pair in three places, and the forward and backward steps are two near-identical lines. GetAccel also reads the accelerometer only to overwrite every component of it.

Please simplify this code without changing behaviour. Turning, gait, stepping, the flags, agent speeds and happiness updates must stay exactly as they are today.

UnderTheHood.Update does three jobs in one body. It turns the pet about the y axis from the stick's x. It picks a gait and an agent speed from the stick's y. It hands the NavMeshAgent a destination a short step ahead of or behind the pet. Each of these jobs calls GetAccel() again.

On a frame with a purely sideways stick there are six calls: one for the turn, two in the "is there input" test, two in the run threshold, and one for the forward/backward choice. Every call reads InControl.InputManager.ActiveDevice, builds a vector and normalizes it. The values come from the same frame, so the calls should agree. Still, a reader has to convince themselves of that, and the method is doing far more work than its logic needs.

The private field snap_pos makes this harder to read. It first holds Euler angles: the current rotation minus rotation_euler, with x and z zeroed by Set. A few lines later it holds a world position, the walk target, whose y is reset to the pet's height. Nothing outside Update reads it, and nothing carries over from one frame to the next, because both uses write it before reading it. It is scratch space stored as a field, so locals that name what they hold describe it better.

The gait code sets the flag pair is_run/is_walk by hand in three branches: (true, false), (false, true) and (false, false). The run test is written as `GetAccel().y >= 0.5f || GetAccel().y <= -0.5f`, which is a magnitude test spelled out the long way. The step is two lines that differ only in + versus -. GetAccel itself starts from Input.acceleration and then assigns x, y and z from the device direction. The accelerometer value never reaches the result, which its own comment already admits.

My plan is to read the stick once at the top of Update into a local `accel` and pass its parts down. Update shrinks to a short outline. A private Turn(float stick_x) keeps the yaw arithmetic. A private StepAlongFacing(float direction) builds and sends the destination. A private SetGait(bool run, bool walk) owns the flag pair. The run threshold becomes Mathf.Abs(accel.y) >= 0.5f, and the speed is chosen with a conditional between 2f and 1.5f. The stop branch calls SetGait(false, false) and, as today, leaves the agent speed alone. The snap_pos field goes away.

I considered leaving GetAccel() calls in place and only extracting the helpers. That would keep the repeated device reads and make the helpers depend on the input source, not on the numbers they use. Passing accel.x into Turn and a ±1 direction into the step keeps each helper a pure function of its arguments plus the transform and agent.

I also considered putting the speed assignment inside SetGait. I decided against it because the stop branch never touches speed today. Folding speed in would either add a write there or force an awkward optional argument. Keeping the speed line next to the run test keeps behaviour exactly the same.

The bit-level equivalence needs checking. The turn builds rotation_euler with the same expression as before, except that stick_x replaces GetAccel().x. It subtracts that from navigator.rotation.eulerAngles and assigns Quaternion.Euler(0, euler.y, 0). This is what Set(0, y, 0) followed by Quaternion.Euler(snap_pos) produced. For the step, the new target is position + forward * direction * velocity * deltaTime, evaluated left to right. With direction 1f the product is the same as before. With -1f, multiplying by -1 only flips signs, so the result equals the old position - forward * velocity * deltaTime. The y of the target is still forced to pet_move.transform.position.y. navigator is pet_move.transform, as the constructor assigns, so using either is the same.

GetAccel becomes new Vector3(X, Y, Y).normalized with x negated afterwards. This matches the old overwrite-then-normalize sequence. A centred stick still normalizes to the zero vector, so the input test still takes the stop branch. GetAccel stays public with the same signature, and PetMove.GetAxisX/GetAxisY still call it and get the same numbers. rotation_euler, is_run and is_walk stay public fields with the same meaning. PetState reads them through GetIsRun and GetIsWalk, and Scenes only adds the component, so neither is affected. I have to update the comments that mention Input.acceleration being overwritten and accel.x at -1, so they describe the new lines. The ones about the 1.2 degree step and the 0.22 unit destination move onto the helpers they describe.

Take a full-forward stick (0, 1). GetAccel gives (−0, ≈0.707, ≈0.707). Under the current lines the turn adds nothing, y ≥ 0.5 selects speed 2 with is_run true, and y ≥ 0 steps forward by velocity × deltaTime. With the new lines Mathf.Abs(0.707) ≥ 0.5 gives run, the conditional gives 2f, SetGait(true, false) sets the same flags, and the direction is 1f, so the target is identical.

Now take (0.9, 0.3). The magnitude is about 0.995, so accel is about (−0.905, 0.302, 0.302). With turn_rate 60 and a 0.02 s frame, rotation_euler.y is about −1.09 and the yaw rises by about 1.09 degrees. Then |0.302| < 0.5 gives speed 1.5 with is_walk true. Both versions give these results. A stick of (0, −1) gives y ≈ −0.707: its magnitude runs, and the direction −1f steps backward, matching the old else branch.

To pin this down I would test these three stick positions plus a centred stick. Each test should check the resulting yaw, is_run/is_walk, agent speed and destination against the values above. The centred case should also confirm that Stop is called and the speed from the previous frame is left in place.

@@ -76,7 +76,6 @@
 		private PetMove pet_move;
 		private Transform navigator;
 		private UnityEngine.NavMeshAgent _nav_meshagent;
-		private Vector3 snap_pos = Vector3.zero;
 		public Vector3 normal;
 		public Vector3 rotation_euler;
 		public bool is_run = false;
@@ -96,63 +95,63 @@
 
 		public void Update()
 		{
-			// Yaw step is stick x times turn_rate times frame time: with accel.x at -1, turn_rate
-			// 60 and a 0.02 s frame, subtracting gives +1.2 degrees, and pitch and roll are then
-			// zeroed.
-			rotation_euler = (Vector3.up) * GetAccel().x * pet_move.turn_rate* Time.deltaTime;
-			snap_pos = navigator.rotation.eulerAngles - rotation_euler;
-			snap_pos.Set(0,snap_pos.y,0);
-			navigator.rotation = Quaternion.Euler(snap_pos);
+			// Read the stick once so the turn, the gait and the step all see the same input.
+			Vector3 accel = GetAccel();
+			Turn(accel.x);
 
 			// velocity
 			pet_move.velocity = Mathf.Lerp(pet_move.velocity, pet_move.thrust, 6f* Time.deltaTime);
-			if(GetAccel().y != 0 || GetAccel().x != 0) 
+			if(accel.y != 0 || accel.x != 0) 
 			{
 				_nav_meshagent.Resume(); 
 				// GetAccel copies the stick's Y into both y and z before normalizing, so full
 				// forward (0,1) gives y ≈ 0.707 and runs, while (0.9,0.3) gives y ≈ 0.3 and walks.
-				if(GetAccel().y >= 0.5f || GetAccel().y <= -0.5f) 
-				{
-					_nav_meshagent.speed = 2f;
-					is_run = true;
-					is_walk = false;
-				} else {
-					_nav_meshagent.speed = 1.5f;
-					is_run = false;
-					is_walk = true;
-				}
+				bool run = Mathf.Abs(accel.y) >= 0.5f;
+				_nav_meshagent.speed = run ? 2f : 1.5f;
+				SetGait(run, !run);
 
 				// A purely sideways stick walks forward while it turns.
-				if(GetAccel().y >= 0) {
-					// The destination is only velocity times frame time away, about 0.22 units at
-					// velocity 11 and 0.02 s, so the agent keeps stepping the way the pet faces.
-					snap_pos = pet_move.transform.position + navigator.forward * pet_move.velocity * Time.deltaTime; 
-				}
-				else {
-					snap_pos = pet_move.transform.position - navigator.forward * pet_move.velocity * Time.deltaTime; 
-				}
-				snap_pos.Set(snap_pos.x,pet_move.transform.position.y,snap_pos.z);
-				_nav_meshagent.SetDestination(snap_pos);
+				StepAlongFacing(accel.y >= 0 ? 1f : -1f);
 				PetStatusController.GetSingleton().ChangeCurrentPetDataHappy(Time.deltaTime);
 			}
 			else{
 				_nav_meshagent.Stop(); 
-				is_run = false;
-				is_walk = false;
+				SetGait(false, false);
 			}
+		}
+
+		// Yaw step is stick x times turn_rate times frame time: with stick_x at -1, turn_rate
+		// 60 and a 0.02 s frame, subtracting gives +1.2 degrees, and pitch and roll are then
+		// zeroed.
+		private void Turn(float stick_x)
+		{
+			rotation_euler = (Vector3.up) * stick_x * pet_move.turn_rate* Time.deltaTime;
+			Vector3 euler = navigator.rotation.eulerAngles - rotation_euler;
+			navigator.rotation = Quaternion.Euler(0, euler.y, 0);
+		}
+
+		// direction is 1 to step the way the pet faces and -1 to step back. The destination is
+		// only velocity times frame time away, about 0.22 units at velocity 11 and 0.02 s, so the
+		// agent keeps stepping along the facing line.
+		private void StepAlongFacing(float direction)
+		{
+			Vector3 target = pet_move.transform.position + navigator.forward * direction * pet_move.velocity * Time.deltaTime;
+			target.y = pet_move.transform.position.y;
+			_nav_meshagent.SetDestination(target);
+		}
+
+		private void SetGait(bool run, bool walk)
+		{
+			is_run = run;
+			is_walk = walk;
 		}
 
 		public Vector3 GetAccel()
 		{
-			// Input.acceleration is fully overwritten, so only the device direction counts; a
-			// centred stick normalizes to zero, which Update treats as no input.
-			Vector3 accel = Input.acceleration;
-
+			// Only the device direction counts, with the stick's Y in both y and z; a centred
+			// stick normalizes to zero, which Update treats as no input.
 			InControl.InputDevice inputDevice = InControl.InputManager.ActiveDevice;
-			accel.x = inputDevice.Direction.X;
-			accel.y = inputDevice.Direction.Y;
-			accel.z = inputDevice.Direction.Y;
-			accel = accel.normalized;
+			Vector3 accel = new Vector3(inputDevice.Direction.X, inputDevice.Direction.Y, inputDevice.Direction.Y).normalized;
 			accel.x = -accel.x;
 			return accel;
 		}
